Pressing Action while falling looks only for surfaces on the water layer. Over plain ground with no water below, the press does nothing, and over a bridge or ledge above a lake the player dives as if the solid surface were not there. The first surface beneath the player, water or ground, should decide: dive only into deep water, otherwise ground pound.

The first downward ray on an Action press is masked to `owner.waterLayer` alone. Ground takes part only in the second ray, which starts at the water surface already found, so it measures depth and says nothing about what lies between the player and the water. The `else` that starts a ground pound for a collider not tagged "Water" suggests that landing on something solid was meant to be handled, but that branch is reached only if the water mask also happens to include such a collider. I assume the mask holds just water, which is what its name implies; that setting still has to be checked in the scene.

Two situations go wrong under that assumption. With the player at height 5, ground at 0 and no water, the ray from 5.25 hits nothing and the press is ignored. With a bridge at 3, water at 1 and a lake bed at -2, the ray passes through the bridge and hits the water at 1. The second ray then finds the bed, the depth is 3, which is above 0.5, and the player starts a jump dive straight onto the bridge.

I want one ray against both `owner.waterLayer` and `owner.groundLayer`, because `Physics.Raycast` returns the closest hit and that is precisely the question being asked. Casting separately for ground and water and comparing distances would give the same answer with more branches to keep right. Adding ground to the water mask in the inspector would also work, but it could disturb any other code that uses that mask to mean water. In the first example the ray now hits the ground at 0 and gives a ground pound; in the second it hits the bridge at 3, which should not carry the "Water" tag, and gives a ground pound too.

The depth rule itself is sound and must survive intact: more than 0.5 to the bed is deep, exactly 0.5 is not, and no ground within 10 counts as deep. I move it into a small method, `IsDeepWater`, so that the dive and the ground pound are each started from a single place. Open water at 2.0 with a bed at 1.2 still dives, and a depth of 0.3 still ground pounds. If neither layer is hit within 100 units, the press still changes no state and control continues past the block as it does now. One visible consequence is that over plain ground the early `return` is now reached, so Action takes precedence if Jump is pressed in the same frame.

A play mode test should pin down five layouts: ground only, a platform over deep water, open deep water, open shallow water, and nothing below at all. The platform case matters most, since it is the one where the wrong move starts rather than none. It is also worth checking that ground colliders are not tagged "Water", because the tag still tells the two surfaces apart.

@@ -42,27 +42,14 @@
         {
             RaycastHit hit;
             Vector3 origin = owner.transform.position + Vector3.up * 0.25f;
-            // Masked to waterLayer; if nothing is hit within 100 units the Action press does
-            // nothing and the jump check below still runs.
-            if (Physics.Raycast(origin, Vector3.down, out hit, 100f, owner.waterLayer))
+            // Water and ground share one ray, so the nearest surface decides and solid ground
+            // above water blocks the dive. If nothing is hit within 100 units the Action press
+            // does nothing and the jump check below still runs.
+            int surfaceMask = owner.waterLayer | owner.groundLayer;
+            if (Physics.Raycast(origin, Vector3.down, out hit, 100f, surfaceMask))
             {
-                if (hit.collider.CompareTag("Water"))
-                {
-                    float waterHeight = hit.point.y;
-                    // The second ray starts at the water surface hit. Surface at 2.0 and ground at
-                    // 1.2 gives depth 0.8 > 0.5, so a jump dive; depth 0.3 gives a ground pound.
-                    // No ground within 10 counts as deep.
-                    if (Physics.Raycast(hit.point, Vector3.down, out hit, 10, owner.groundLayer))
-                    {
-                        float distFromGround = waterHeight - hit.point.y;
-                        if (distFromGround > 0.5f)
-                            owner.ChangeState(owner.jumpDiveState);
-                        else
-                            owner.ChangeState(owner.grounPoundState);
-                    }
-                    else
-                        owner.ChangeState(owner.jumpDiveState);
-                }
+                if (hit.collider.CompareTag("Water") && IsDeepWater(hit.point))
+                    owner.ChangeState(owner.jumpDiveState);
                 else
                     owner.ChangeState(owner.grounPoundState);
                 // Skips the jump check once an action has changed state.
@@ -77,6 +64,16 @@
         }
     }
 
+    // Measures from the water surface down to the ground. Surface at 2.0 and ground at 1.2 gives
+    // depth 0.8 > 0.5, so deep; depth 0.3 is shallow. No ground within 10 counts as deep.
+    private bool IsDeepWater(Vector3 surfacePoint)
+    {
+        RaycastHit groundHit;
+        if (Physics.Raycast(surfacePoint, Vector3.down, out groundHit, 10, owner.groundLayer))
+            return surfacePoint.y - groundHit.point.y > 0.5f;
+        return true;
+    }
+
     public override void FixedUpdateState()
     {
         owner.Move();
